A key image in TeclaTecladoTO can only be exchanged as bare Base64 text. Web pages work with data URIs: a page that sends one back through FileBase64 gets a FormatException, and a page that wants to show the image has to work out the media type itself. Please let FileBase64 accept a Base64 data URI as well as bare Base64, and add a read-only ImagemDataUri that gives the image as a data URI for PNG, JPEG, GIF and BMP, and an empty string otherwise. What FileBase64 returns and what is serialized must not change.

The setter of FileBase64 sets FImagem to null and then, if the text is not null or empty, passes the whole text to Convert.FromBase64String. That is right for bare Base64, but a data URI carries a header before its Base64 part. The colon, the semicolon and the comma in that header are outside the Base64 alphabet, so the conversion throws a FormatException. By then FImagem is already null, so the object has also lost the image it had before.

The other direction has a gap too. The class offers the image as raw bytes through Imagem and as Base64 text through FileBase64, and neither states the image format. A page that wants to use the text as an image source needs the media type in front of it. Each consumer therefore has to inspect the bytes or assume a format, although this class holds the bytes and can answer once for everyone.

For input, I want to extend FileBase64 rather than add a second writable property. FileBase64 is the data member through which the image travels, so a client that posts a data URI will naturally put it there. A separate input property would need its own place in the data contract, and two members writing the same field would make the result depend on the order in which they are set. Accepting both forms is also unambiguous: bare Base64 can never begin with "data:", because the colon is not a Base64 character. Every text that the new branch recognises is one that fails today.

For output, I do not want FileBase64 itself to return a data URI. Existing readers probably decode its value directly, and a header would break them in the same way that the setter breaks now. A separate get-only ImagemDataUri marked IgnoreDataMember leaves the contract alone and gives pages what they need. I also add no instance field. The class is Serializable, so another instance field could alter its binary form, whereas constants and static arrays are not part of an instance's serialized state.

The media type has to come from the bytes. I could remember the type declared in an incoming data URI, but that would need a new field, it would be unknown for images set through Imagem or bare Base64, and it would go stale as soon as Imagem is assigned again. Checking the leading bytes works whichever way the image arrives. PNG is recognised by 89 50 4E 47, JPEG by FF D8 FF, GIF by 47 49 46 38 and BMP by 42 4D. The BMP check has only two bytes to go on, so it is the weakest of the four, and I place it last.

Take the text "data:image/png;base64,iVBORw==", whose payload is just the first four bytes of a PNG. Under the present setter it throws a FormatException and leaves FImagem null. With the new setter, the part after the comma is "iVBORw==", and FImagem becomes the bytes 89 50 4E 47. Reading ImagemDataUri then gives "data:image/png;base64,iVBORw==" again. Assigning the bare text "iVBORw==" produces the same four bytes before and after the change, and ImagemDataUri gives the same data URI for it.

A new object is the second case worth working through. FImagem starts as a single zero byte, and the comment above the field says that FileBase64 is therefore "AA==". A property that only tested for null or empty would wrap that byte as if it were a picture. With the signature check, the zero byte matches none of the four formats, so ImagemDataUri is an empty string while FileBase64 stays "AA==". I want the comment on the field to say so, because the two properties now answer differently for the same default.

The header check should be strict about what it strips. The text must start with "data:", and the part before the first comma must end with ";base64". Both comparisons ignore case and are ordinal, so culture settings have no influence. If either condition fails, the text goes to the converter unchanged. A data URI without the Base64 marker, such as "data:image/png,abc", therefore still throws a FormatException. The bare text "data" has no colon, is valid Base64, and still decodes to three bytes.

A data URI with nothing after the comma needs some care. "data:image/png;base64," yields an empty payload, and Convert.FromBase64String would turn that into a zero-length array. The setter already treats empty text as no image and leaves FImagem null, so the null-or-empty test should look at the extracted payload instead of the raw value. Both ways of saying that there is no image then end in the same state. I also keep the order in which FImagem is cleared before the conversion, so a failed assignment leaves null exactly as it does now.

The type declared in an incoming header is discarded. If a client labels PNG bytes as "image/jpeg", ImagemDataUri later reports "image/png", which is what the bytes are. If a client sends a format outside the four, such as SVG, the bytes are still stored and FileBase64 can still carry them, but ImagemDataUri returns an empty string. I prefer that to guessing a type, since a page can test for an empty string and show the key without a picture.

InfLayerTecladoTO exposes ListaTeclas, a list of these objects, so one key with a data URI in FileBase64 probably makes reading the whole layer fail today. The list's type and the existing members stay as they are, so that code needs no change. One point still has to be checked: any code that copies these objects by reflection must skip ImagemDataUri, because it has no setter.

Tests should pin down that bare Base64 and the matching data URI give equal bytes, that an upper-case header is accepted, and that an empty payload gives null. They should also confirm that a data URI without the marker still throws a FormatException. For output, one sample of each of the four formats, a null image, an image shorter than its signature and a new object cover the branches. A data contract round trip should show that ImagemDataUri does not appear in the serialized form.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Holds one entry identified for equality by CodTeclado, LayerTeclado and Tecla, plus an item
     /// code, an option, three texts and an image. By data contract the image travels only as Base64
-    /// text through FileBase64, whose getter encodes Imagem and whose setter decodes into it.
+    /// text through FileBase64, whose getter encodes Imagem and whose setter decodes into it, also
+    /// from a data URI. ImagemDataUri offers the image to web pages, outside the contract.
     /// CodTeclado is NonSerialized and IgnoreDataMember, so after either kind of deserialization it
     /// reads 0, though Equals compares it.
     /// </summary>
@@ -16,6 +17,17 @@
     [DataContract]
     public class TeclaTecladoTO : AbstractTO
     {
+        #region Constantes
+        const string PrefixoDataUri = "data:";
+        const string MarcaBase64 = ";base64";
+
+        // Leading bytes that identify each image format known to ImagemDataUri.
+        static readonly byte[] AssinaturaPng = { 0x89, 0x50, 0x4E, 0x47 };
+        static readonly byte[] AssinaturaJpeg = { 0xFF, 0xD8, 0xFF };
+        static readonly byte[] AssinaturaGif = { 0x47, 0x49, 0x46, 0x38 };
+        static readonly byte[] AssinaturaBmp = { 0x42, 0x4D };
+        #endregion
+
         #region Atributos
         [NonSerialized]
         int FCodTeclado = 0;
@@ -28,7 +40,7 @@
         string FTexto3 = string.Empty;
         /// <summary>
         /// Starts as a one-byte zero array, so a new object's FileBase64 is "AA==" rather than
-        /// empty.
+        /// empty. The zero byte is no known image format, so its ImagemDataUri is "".
         /// </summary>
         byte[] FImagem = new byte[1];
         #endregion
@@ -95,6 +107,24 @@
         {
             get { return FImagem; }
             set { FImagem = value; }
+        }
+
+        /// <summary>
+        /// Imagem as a data URI with its media type, or "" when the image is null, empty or not
+        /// PNG, JPEG, GIF or BMP.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ImagemDataUri
+        {
+            get
+            {
+                string tipo = TipoImagem(FImagem);
+
+                if (tipo.Length == 0)
+                    return string.Empty;
+
+                return PrefixoDataUri + tipo + MarcaBase64 + "," + FileBase64;
+            }
         }
 
         [DataMember]
@@ -112,11 +142,14 @@
             }
             set
             {
+                // Of a Base64 data URI only the part after the comma counts.
+                string base64 = ExtrairBase64(value);
+
                 // Null or empty text leaves FImagem null, not the one-byte default. Text that is
                 // not valid Base64 throws FormatException from Convert.FromBase64String.
                 FImagem = null;
-                if (!string.IsNullOrEmpty(value))
-                    FImagem = System.Convert.FromBase64String(value);
+                if (!string.IsNullOrEmpty(base64))
+                    FImagem = System.Convert.FromBase64String(base64);
             }
         }
 
@@ -128,6 +161,51 @@
                 // The entry is described by its Codigo.
                 return Codigo;
             }
+        }
+        #endregion
+
+        #region Data URI
+        private static string ExtrairBase64(string texto)
+        {
+            if (string.IsNullOrEmpty(texto) ||
+                !texto.StartsWith(PrefixoDataUri, StringComparison.OrdinalIgnoreCase))
+                return texto;
+
+            // Without the Base64 marker the text goes back whole, and the decoder rejects it.
+            int virgula = texto.IndexOf(',');
+            if (virgula < 0 ||
+                !texto.Substring(0, virgula).EndsWith(MarcaBase64, StringComparison.OrdinalIgnoreCase))
+                return texto;
+
+            return texto.Substring(virgula + 1);
+        }
+
+        private static string TipoImagem(byte[] imagem)
+        {
+            if (ComecaCom(imagem, AssinaturaPng))
+                return "image/png";
+            if (ComecaCom(imagem, AssinaturaJpeg))
+                return "image/jpeg";
+            if (ComecaCom(imagem, AssinaturaGif))
+                return "image/gif";
+            if (ComecaCom(imagem, AssinaturaBmp))
+                return "image/bmp";
+
+            return string.Empty;
+        }
+
+        private static bool ComecaCom(byte[] imagem, byte[] assinatura)
+        {
+            if (imagem == null || imagem.Length < assinatura.Length)
+                return false;
+
+            for (int i = 0; i < assinatura.Length; i++)
+            {
+                if (imagem[i] != assinatura[i])
+                    return false;
+            }
+
+            return true;
         }
         #endregion
 
